Reopening a form in the account panel can show state left over from an earlier visit. If a password attempt fails validation and the user cancels, the red borders and error messages are still there on the next open, next to empty boxes. The profile editor behaves the same way, for example keeping the "already registered" email error beside the restored email. Prefilling can also stop partway when a stored choice index is out of range, leaving earlier selections in place. Each form should open clean and fully filled from the saved profile.

The account control has three regions: a read-only display, a password form and a profile editor. Both forms mark problems in place. A failing box gets a 1-pixel border and a matching error block becomes visible. For the email field, the same block is reused to show either the format message or the server's "already registered" message. Nothing resets those marks when the user leaves a form. Whatever state the form had when it closed is the state it shows when it opens again.

For the password form, the exits are the cancel branch of pwdEndEvent and the success path. Both call clearPwdBlocks. That method empties the three PasswordBoxes and refreshes the two hint bindings. It does not touch pwdErrorBlock, pwdLenErrorBlock, pwdConErrorBLock or the borders. Take a user who types a wrong old password and a four-character new one, presses save, then cancels. When they open the form again, all three boxes are empty, but the "wrong password" and "too short" messages are still visible and two boxes still have borders. The messages now describe input that no longer exists.

The profile editor has the same problem in a different spot. infoEditClick shows the region and calls setHistoryInfo. That method copies the stored values back into the text boxes, radio buttons and combos, but leaves editEmailError, editNickNameError and both borders alone. After a save is rejected with the email error and the user cancels, the next open shows the old stored email with a red border and the "already registered" text. The stored email was never rejected.

setHistoryInfo has a second weakness that undermines the doc comment on infoEditClick. That comment promises that edits discarded on an earlier visit are overwritten. The whole prefill runs inside a try with an empty catch. Any exception ends the prefill at that point, and every control after it keeps whatever it showed before. The combos are the likely source. WPF validates SelectedIndex to be at least -1, so a stored value of -2 throws an ArgumentException from the setter. An index at or past the item count probably gets coerced away instead of applied, which leaves the previous selection in place rather than clearing it. Either way, a bad stored index silently carries an old choice into the form. readUserPref treats every out-of-range index as Unfilled, so the display region and the editor then disagree about the same value.

Here is one concrete case. Suppose the salary combo lists five items, the stored salary is 7, and the user picked the third salary on an earlier visit and then cancelled. Today the display shows Unfilled for salary. The editor probably still shows the third entry, because setting 7 does not apply. If the user then saves without looking, that third entry is sent to the server as their salary. If the stored salary is -2 instead, the setter throws. Location, age, profession and education are then never assigned, and all four keep their values from the last visit.

I want each form to open in a known state with a single cause. In the password form, clearPwdBlocks already runs on every way out, so it is the natural place to also hide the three error blocks, set the three borders back to zero thickness and disable savePwdBtn. The save button matters too: its enabled state should follow the boxes, and after clearing all three are empty, which is exactly when passwordBoxChanged would disable it. Setting it explicitly means the result does not depend on whether Clear raises PasswordChanged.

For the editor, the reset belongs at the start of setHistoryInfo rather than in the cancel branch of editEndEvent. setHistoryInfo runs on every open, whatever way the user left last time. Clearing there covers cancel, a rejected save followed by cancel, and any other path that leaves the region. I move the four resets into a small clearEditErrors method so they have a name and stay together. The email error text itself can stay as it is, because the next validation failure writes the text it needs whenever it shows the block.

For the prefill, I remove the try and the empty catch and make each combo assignment safe on its own. A helper takes the combo and the stored index. It returns the index when it names an existing item and -1 otherwise. This is the same rule readUserPref uses: anything ElementAtOrDefault cannot find is shown as Unfilled, and -1 in a combo means nothing is selected. With the helper, salary 7 selects nothing, salary -2 selects nothing, and the later combos are still filled. The text boxes and radio buttons cannot throw for any string or integer, so nothing is left that needs the catch.

I considered keeping the catch and resetting every control to empty before the try. That would keep one bad value from leaking old selections, but it would still skip every field after the failing one and show them as unfilled even when their stored values are fine. Checking per field is both more accurate and easier to read. I also considered clamping out-of-range indices to the nearest valid item. I rejected that because it would invent a choice the user never made and disagree with the Unfilled text on the display side.

The helper reads combo.Items.Count. That is correct as long as the items are in place when the editor opens, which is probably the case because the combos are filled from the same resource lists when the XAML loads, long before the user can click edit. If that ever stopped being true, every combo would open with nothing selected. That is visible but harmless, and much better than a stale pick.

Setting the text boxes in setHistoryInfo still raises TextChanged, so requiredBlockChange keeps the save button's enabled state correct for the prefilled email and nickname, as it does today. Gender handling is unchanged: 0 checks male, 1 checks female, and anything else leaves both unchecked.

The doc comments need to follow the new behaviour. The infoEditClick comment should mention that error highlights from the earlier visit are cleared too. The pwdEndEvent comment says cancel clears the boxes, so it should also mention the error marks. The editEndEvent comment says the edited text is replaced on the next open and should also cover the highlight. The clearPwdBlocks summary gains a sentence on the error blocks and the save button. The comment inside setHistoryInfo that describes the swallowed exception becomes false and is replaced with one describing the per-field rule.

A test should fail the password form's validation, cancel, reopen, and assert that all three error blocks are hidden, all borders are zero and save is disabled. A second test should force the email error, cancel, reopen, and expect a clean email field that holds the stored address. For the prefill, storing salary 7 and location -2 with valid age, profession and education should give SelectedIndex -1 for the first two and the stored values for the other three. A final test should confirm that a normal in-range profile fills every control exactly as before.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Prefills the edit controls from stored prefs each time the region opens, so edits
-        /// discarded on an earlier visit are overwritten.
+        /// discarded on an earlier visit are overwritten, together with any error highlight that
+        /// visit left behind.
         /// </summary>
         private void infoEditClick(object sender, RoutedEventArgs e)
         {
@@ -144,9 +145,9 @@
 
         /// <summary>
         /// Shared handler for the save and cancel buttons of the password region. The sender is
-        /// compared with savePwdBtn, so any other button acts as cancel and clears the boxes. Save
-        /// starts the background update only when checkPasswordInfo passes, and the new password is
-        /// the sole item in the worker argument.
+        /// compared with savePwdBtn, so any other button acts as cancel, clears the boxes and hides
+        /// their error marks. Save starts the background update only when checkPasswordInfo passes,
+        /// and the new password is the sole item in the worker argument.
         /// </summary>
         private void pwdEndEvent(object sender, RoutedEventArgs e)
         {
@@ -175,8 +176,8 @@
         /// Shared handler for the edit region's save and cancel buttons. On save, values go to the
         /// worker in a fixed order that processEdit reads by index: 0 email, 1 nickname, 2 age, 3
         /// gender, 4 profession, 5 education, 6 salary, 7 location, 8 real name, 9 phone, 10
-        /// address. Cancel only swaps regions, and the edited text is replaced by setHistoryInfo on
-        /// the next open.
+        /// address. Cancel only swaps regions; the edited text and any error highlight are replaced
+        /// by setHistoryInfo on the next open.
         /// </summary>
         private void editEndEvent(object sender, RoutedEventArgs e)
         {
@@ -339,7 +340,8 @@
         /// PasswordBox.Password is not a dependency property, so clearing the boxes does not by
         /// itself refresh the multi-bindings that drive hint visibility; UpdateTarget forces them
         /// to re-evaluate. Both hints must carry a MultiBinding on Visibility for these calls to
-        /// work.
+        /// work. The three error blocks are hidden, the borders removed and save disabled, so the
+        /// region opens clean after a cancel or a successful change.
         /// </summary>
         void clearPwdBlocks()
         {
@@ -350,34 +352,64 @@
             var binding2 = BindingOperations.GetMultiBindingExpression(this.confirmPwdHint, UIElement.VisibilityProperty);
             binding1.UpdateTarget();
             binding2.UpdateTarget();
+
+            this.pwdErrorBlock.Visibility = Visibility.Hidden;
+            this.pwdLenErrorBlock.Visibility = Visibility.Hidden;
+            this.pwdConErrorBLock.Visibility = Visibility.Hidden;
+            this.oldPwdBox.BorderThickness = new Thickness(0, 0, 0, 0);
+            this.newPwdBox.BorderThickness = new Thickness(0, 0, 0, 0);
+            this.reEnterPwdBox.BorderThickness = new Thickness(0, 0, 0, 0);
+            this.savePwdBtn.IsEnabled = false;
         }
 
         /********************** Edit Info logic ******************/
         void setHistoryInfo()
         {
-            // Any exception while prefilling is swallowed, leaving the remaining controls as they
-            // were. Gender 0 checks the male button, 1 checks the female button, and any other
-            // value leaves both unchecked. Combo indices are taken straight from prefs.
-            try
-            {
-                this.editEmail.Text = RegUserPrefs.Instance.userEmail;
-                this.editNickName.Text = RegUserPrefs.Instance.userNickName;
-                this.editRealName.Text = RegUserPrefs.Instance.userRealName;
-                this.editPhone.Text = RegUserPrefs.Instance.userPhone;
-                this.editAddress.Text = RegUserPrefs.Instance.userAddress;
-
-                int gender = RegUserPrefs.Instance.gender;
-                this.maleRadio.IsChecked = gender == 0;
-                this.femaleRadio.IsChecked = gender == 1;
-                this.salaryCombo.SelectedIndex = RegUserPrefs.Instance.salary;
-                this.locationCombo.SelectedIndex = RegUserPrefs.Instance.location;
-                this.ageCombo.SelectedIndex = RegUserPrefs.Instance.age;
-                this.professionCombo.SelectedIndex = RegUserPrefs.Instance.profession;
-                this.educationCombo.SelectedIndex = RegUserPrefs.Instance.education;
-            }
-            catch
-            {
-            }
+            // Every control is refilled on each open and the error state left by an earlier visit
+            // is cleared. Gender 0 checks the male button, 1 checks the female button, and any
+            // other value leaves both unchecked. A stored combo index that names no item selects
+            // nothing, matching the Unfilled text readUserPref shows for it.
+            this.clearEditErrors();
+
+            this.editEmail.Text = RegUserPrefs.Instance.userEmail;
+            this.editNickName.Text = RegUserPrefs.Instance.userNickName;
+            this.editRealName.Text = RegUserPrefs.Instance.userRealName;
+            this.editPhone.Text = RegUserPrefs.Instance.userPhone;
+            this.editAddress.Text = RegUserPrefs.Instance.userAddress;
+
+            int gender = RegUserPrefs.Instance.gender;
+            this.maleRadio.IsChecked = gender == 0;
+            this.femaleRadio.IsChecked = gender == 1;
+            this.salaryCombo.SelectedIndex = validComboIndex(this.salaryCombo, RegUserPrefs.Instance.salary);
+            this.locationCombo.SelectedIndex = validComboIndex(this.locationCombo, RegUserPrefs.Instance.location);
+            this.ageCombo.SelectedIndex = validComboIndex(this.ageCombo, RegUserPrefs.Instance.age);
+            this.professionCombo.SelectedIndex = validComboIndex(this.professionCombo, RegUserPrefs.Instance.profession);
+            this.educationCombo.SelectedIndex = validComboIndex(this.educationCombo, RegUserPrefs.Instance.education);
+        }
+
+        /// <summary>
+        /// Hides the email and nickname error blocks and removes their borders, so a rejection
+        /// from an earlier visit is not shown next to freshly prefilled values.
+        /// </summary>
+        void clearEditErrors()
+        {
+            this.editEmail.BorderThickness = new Thickness(0, 0, 0, 0);
+            this.editEmailError.Visibility = Visibility.Hidden;
+            this.editNickName.BorderThickness = new Thickness(0, 0, 0, 0);
+            this.editNickNameError.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the stored index when it names an item of the combo and -1 otherwise, so an
+        /// out-of-range value neither throws nor keeps the selection from an earlier visit.
+        /// </summary>
+        static int validComboIndex(ComboBox combo, int index)
+        {
+            if (index < 0 || index >= combo.Items.Count)
+            {
+                return -1;
+            }
+            return index;
         }
 
         /// <summary>
